The always-CC add-in decides whether to copy a mail by looking at the text of the To line. That text is usually a list of display names rather than addresses, so a recipient's own CC or BCC rule is often never found, and the Default rule is used in its place. The configured address is also appended even when it is already in CC or BCC, so it appears twice. Rules should be matched against each To recipient's real address, and the address should not be added to a field that already holds it.

Today the ItemSend handler takes mail.To, splits it on checker.Separator, trims and lower-cases each piece, and passes that string to CheckRules as the user. The comment right above this says rules are stored under lower-case addresses. But the To property of a mail item holds what Outlook shows on the To line. Once a recipient is resolved against a contact or the address book, that is a display name. So the lookup key is often something like "ann lee", while the rule was saved under her mailbox address.

Going by the handler's doc comment, a recipient who has no rule of his own gets Default's. So the failure is silent: a user who set a special rule for a contact gets the Default behaviour for that contact whenever the To line shows the name. A display name that itself contains the separator character would also be split into two meaningless keys. Neither case raises an error, so the empty catch does not matter here. The mail simply goes out with the wrong CC/BCC decision.

The second weakness is in the append step. If bCC is true, the handler appends xml.SendTo to mail.CC with no look at what is already there, and BCC works the same way. If the user already typed the archive address into CC, or sends the same draft again after an edit, CC ends up as that address, the separator, a space, and the same address again. The comment promises "at most once per send", but that only limits this handler's own addition, not the field as a whole.

Both faults come from treating the recipient fields as plain text. So I want to walk mail.Recipients instead of splitting strings. Each Recipient carries a Type (To, CC or BCC) and an Address. For every recipient whose Type is olTo, I run both CheckRules calls on its lower-cased address, keeping the existing |= style so every To recipient is still checked for CC and for BCC. For CC and BCC recipients, I only note whether their address equals the trimmed, lower-cased SendTo, which sets bInCC or bInBCC. The append then happens only when bCC is true and bInCC is false, and the same for BCC. The string concatenation itself stays as it is, so the format written into CC/BCC does not change.

I pull the address lookup into a small static helper, GetRecipientAddress. It returns Address, or Name when Address is empty, as it can be for an entry Outlook has not resolved. The result is trimmed and lower-cased. With the Name fallback, a typed but unresolved address still reaches CheckRules the same way it does now. Recipients and each Recipient are COM objects fetched in a loop, so I release them with Marshal.ReleaseComObject in finally blocks. System.Runtime.InteropServices is already imported. Leaving many RCWs alive inside ItemSend is a known source of trouble in Outlook add-ins, and this loop is new code that creates them.

I considered fixing this inside the string splitting, for example by parsing "Name <address>" forms. The To property does not reliably carry addresses in any form, though, so no parsing of it can recover them. The Recipients collection is the only place the handler can get the address from. I also considered checking for duplicates by searching the CC string for SendTo. That has the same display-name problem, because once resolved the existing copy may show as a name, so comparing recipient addresses is the consistent choice.

Edge cases. A mail with no recipients skips the loop and leaves both flags false, just as an empty To does today. A recipient with neither address nor name gives an empty string and is skipped rather than sent to CheckRules as an empty key. For Exchange mailboxes, Address may be a directory-style string rather than an SMTP address. In that case the rule lookup still falls back to Default, as it does now, so this is no worse than today. The SendTo duplicate check compares case-insensitively because both sides are lower-cased. If SendTo is written with surrounding spaces, it is trimmed before the comparison, but the appended text still uses xml.SendTo as configured, which is unchanged.

Take a mail to one resolved recipient displayed as "Ann Lee", whose own CC rule says yes while Default says no. Today sUser is "ann lee", no rule matches, Default applies, and no CC is added. Afterwards sUser is her lower-cased address, her own rule fires, and SendTo is put in CC. For the second fault, take a mail whose CC already holds the SendTo address, where the rules say CC. Today CC becomes that address, separator, space, and the address again. Afterwards bInCC is true and CC is left untouched. BCC is handled independently, so an address already present in CC still lets the rules add it to BCC.

The doc comment on the handler has to say that recipients are checked by address and that nothing is added to a field already holding the address. The comment on the append step needs the same correction, since "at most once per send" is now true of the field and not only of this handler's own addition.

A test should build a mail with a resolved To recipient whose display name differs from the address, and check that the recipient's own rule is used. It should check that a CC already containing SendTo in a different case is left as is, while BCC still gets the address when its rule passes. It should also check that a non-MailItem, or an empty SendTo, still returns before any recipient is touched.

@@ -119,9 +119,11 @@
         }
 
         /// <summary>
-        /// When the common settings say insert automatically and give an address, each recipient
-        /// in To is checked with its CC rules and its BCC rules (a recipient without a rule of his
-        /// own gets Default's); the address is added once to CC and/or BCC when any check passes.
+        /// When the common settings say insert automatically and give an address, each To
+        /// recipient is checked, by the e-mail address Outlook holds for it rather than the display
+        /// text of the To line, with its CC rules and its BCC rules (a recipient without a rule of
+        /// his own gets Default's); the address is added once to CC and/or BCC when any check
+        /// passes, unless that field already holds the address.
         /// </summary>
         private void adxOutlookEvents_ItemSend(object sender, ADXOlItemSendEventArgs e)
         {
@@ -140,27 +142,72 @@
                     return;
 
                 RulesChecker checker = new RulesChecker();
+                string sSendTo = xml.SendTo.Trim().ToLower();
                 bool bCC = false, bBCC = false;
-                foreach (string sTo in (mail.To ?? "").Split(new char[] { checker.Separator }, StringSplitOptions.RemoveEmptyEntries))
+                bool bInCC = false, bInBCC = false;
+                // The To line holds display names once recipients are resolved, so the recipients
+                // themselves are walked to get at their addresses.
+                Outlook.Recipients recipients = mail.Recipients;
+                try
                 {
-                    // Rules are stored under lower-case addresses.
-                    string sUser = sTo.Trim().ToLower();
-                    // Compound |= evaluates CheckRules for every recipient, both CC and BCC, even
-                    // after a flag is already true.
-                    bCC |= checker.CheckRules(sUser, true, mail);
-                    bBCC |= checker.CheckRules(sUser, false, mail);
+                    for (int i = 1; i <= recipients.Count; i++)
+                    {
+                        Outlook.Recipient recipient = recipients[i];
+                        try
+                        {
+                            // Rules are stored under lower-case addresses.
+                            string sUser = GetRecipientAddress(recipient);
+                            if (sUser.Length == 0)
+                                continue;
+                            int type = recipient.Type;
+                            if (type == (int)Outlook.OlMailRecipientType.olTo)
+                            {
+                                // Compound |= evaluates CheckRules for every To recipient, both CC
+                                // and BCC, even after a flag is already true.
+                                bCC |= checker.CheckRules(sUser, true, mail);
+                                bBCC |= checker.CheckRules(sUser, false, mail);
+                            }
+                            else if (sUser == sSendTo)
+                            {
+                                if (type == (int)Outlook.OlMailRecipientType.olCC)
+                                    bInCC = true;
+                                else if (type == (int)Outlook.OlMailRecipientType.olBCC)
+                                    bInBCC = true;
+                            }
+                        }
+                        finally
+                        {
+                            Marshal.ReleaseComObject(recipient);
+                        }
+                    }
                 }
+                finally
+                {
+                    Marshal.ReleaseComObject(recipients);
+                }
 
                 // The address is appended after the separator and a space, at most once per send,
-                // however many recipients matched.
-                if (bCC)
+                // however many recipients matched, and not at all to a field that already holds it.
+                if (bCC && !bInCC)
                     mail.CC = string.IsNullOrEmpty(mail.CC) ? xml.SendTo : mail.CC + checker.Separator + " " + xml.SendTo;
-                if (bBCC)
+                if (bBCC && !bInBCC)
                     mail.BCC = string.IsNullOrEmpty(mail.BCC) ? xml.SendTo : mail.BCC + checker.Separator + " " + xml.SendTo;
             }
             catch
             {
             }
         }
+
+        /// <summary>
+        /// Returns the lower-case e-mail address of a recipient, falling back to its name when
+        /// Outlook holds no address for it yet (for example an unresolved entry).
+        /// </summary>
+        private static string GetRecipientAddress(Outlook.Recipient recipient)
+        {
+            string sAddress = recipient.Address;
+            if (string.IsNullOrEmpty(sAddress))
+                sAddress = recipient.Name;
+            return (sAddress ?? "").Trim().ToLower();
+        }
     }
 }
